Every per-difficulty operation in the level editor's data handler spells out the same logic twice, once for the difficulty-0 list and once for the difficulty-1 list. GetLevelData, AddUpdateLevelData and RemoveAt each carry two near-identical branches. The "which list is the other one" pairing in AddUpdateLevelData is written out by hand in both branches. A fix to one branch can easily miss its twin. The difficulty logic should live in one place while behaviour stays exactly as it is today: same results, same order of list changes, same null returns and ignored calls.

The handler keeps two parallel lists, mLevels0 and mLevels1, and every method that takes a difficulty chooses between them with an explicit if on the difficulty. GetLevelData has one block that bounds-checks and indexes mLevels0 when pDifficulty is 0, and a copy of that block that does the same with mLevels1 when pDifficulty is 1. If neither matches, it falls through to return null. AddUpdateLevelData is the largest case. Each of its two branches replaces or appends into "its" list and then appends a clone into "the other" list when pLevelNo equals that list's Count. The two branches differ only in which field is named where. RemoveAt repeats a bounds check and a RemoveAt call once per list.

The cost is plain in AddUpdateLevelData. The rule "write to the chosen list, mirror a clone into the other list only when appending at its end" appears twice with the field names swapped. Someone who changes how the mirror works, for example the Clone call or the equality test, has to remember to change both branches and swap the names correctly. Nothing ties the branches together. The same applies to the index checks in GetLevelData. The pairing of difficulty with list is the one piece of knowledge this class owns, and right now it is spread over a dozen literal field references.

My plan is to pull the mapping into two small private helpers next to the static state. The first says whether a difficulty is one the set holds, based on a private count of difficulties set to 2. The second returns the list for a difficulty, sending 0 to mLevels0 and anything else to mLevels1. Callers check validity first. GetLevelData, AddUpdateLevelData and RemoveAt then each run their logic once against a list variable. AddUpdateLevelData gets its "other" list as GetLevelList(1 - pDiffculty), which for a valid difficulty is always the opposite list. RemoveAt becomes a loop over the difficulty count, running the existing bounds check once per list in the same 0-then-1 order. GetNumLevels also goes through GetLevelList(0), so the choice of the difficulty-0 list as the reference count is made in one place.

I also considered a helper that returns null for an invalid difficulty, so that "no such list" and "invalid difficulty" collapse into one null check. That looks shorter, but it quietly changes one behaviour. Today, if a difficulty is valid but its list field were null, GetLevelData throws when it reads Count. A null-returning helper would return null from GetLevelData instead. Such a null list could probably only come from a badly formed data set. Even so, I want this change to be a pure restructuring, so validity and lookup stay separate. The lookup never returns null for its own reasons, and any null list fails exactly where it fails today.

I also considered changing the struct to hold an array of lists indexed by difficulty. That would remove the mapping altogether, but the public field names of LevelDataList are the JSON keys. Saved level files and their loading depend on mLevels0 and mLevels1 by name, so the stored format has to stay as it is. The mapping helper sits on top of the existing fields and touches neither the struct nor serialization.

AddUpdateLevelData needs the most care, because the order of its guards and mutations matters. The new version keeps the early returns for a negative pLevelNo and a null pData in their current order. It then returns for a difficulty outside 0 and 1, which is what the current code does by matching neither branch. After that it resolves lList and lOther, replaces or appends into lList under the same two conditions (pLevelNo < Count, then pLevelNo == Count), and finally appends pData.Clone() to lOther when pLevelNo equals lOther.Count. The chosen list is still changed before the other one is examined. That matters because the mirror test reads the other list's Count after the chosen list may have grown, and it reads it from a different list, exactly as now.

Here is an example. Start with both lists at three entries and call AddUpdateLevelData(3, 1, d). Today the difficulty-1 branch sees 3 equal to mLevels1.Count, appends d to mLevels1, then sees 3 equal to mLevels0.Count and appends d.Clone() to mLevels0. Both end at four. Under the new lines, lList is mLevels1 and lOther is GetLevelList(0), which is mLevels0. The same append happens to lList, then the same clone goes to lOther, and both reach four again. With (1, 1, d) on the same state, both versions overwrite mLevels1[1] only and leave mLevels0 alone, since 1 is not equal to its Count. With (5, 0, d), neither version touches either list.

A second example covers GetLevelData. With three easy levels, GetLevelData(2, 0) returns mLevels0[2] today through the first branch, and returns lList[2] with lList bound to mLevels0 under the new lines. GetLevelData(0, 2) returns null today because neither if matches. In the new code IsValidDifficulty(2) is false, because 2 is not less than the count of 2, so it returns null before any list is touched. A negative difficulty such as -1 is rejected by the lower bound of the same check, as it is today by falling through both ifs.

RemoveAt keeps its comment about checking each list independently, and that comment stays accurate. The loop body is the same pIndex >= 0 && pIndex < Count test followed by RemoveAt on that list, run first for difficulty 0 and then for difficulty 1. An index present in only one list is still removed from that list alone. An out-of-range or negative index still does nothing.

Other code reaches these methods only by their public static names and signatures, none of which change. The level loader reads GetNumLevels to bound navigation, asks GetLevelData for the current level at the current difficulty or at 0, appends a new level through AddUpdateLevelData using GetNumLevels as the index, and calls RemoveAt. All of those calls take the same paths through the shared logic and get the same results. The helpers and the constant are private, so nothing outside the class can come to rely on them.

There is one thing I double-check. GetLevelList maps every non-zero difficulty to mLevels1, so it is only correct when the caller has already validated the difficulty, or computes it as 1 - d from a validated d, or loops over the valid range. All three call patterns in the new code meet that condition, and the doc comment on the helper states the precondition so that a later caller does not pass raw input. GetLevelList(0) in GetNumLevels is trivially valid.

The parameter name pDiffculty in AddUpdateLevelData keeps its spelling. Changing it would be an unrelated rename, and named arguments at a call site would notice it. The method's existing doc comment, which traces the three-entry examples, still describes the behaviour exactly. The class header comment about the edit methods growing and shrinking both lists together also stays true.

A test should pin down the cases above on a fresh set. Appending at the end with difficulty 0 and with difficulty 1 must grow both lists, the mirrored entry must be a clone and not the same instance, and overwriting an existing index must affect only the chosen difficulty. GetLevelData should return null for difficulties -1 and 2 and for an index equal to Count. RemoveAt should be checked on lists of unequal length, removing from only the list that contains the index. Running the same sequence before and after the restructuring should leave identical list contents.

@@ -51,6 +51,10 @@
     /// shares these same List objects.
     /// </summary>
     private static LevelDataList mLevelData = new LevelDataList(1);
+    /// <summary>
+    /// How many difficulties a set holds; each has its own parallel list in LevelDataList.
+    /// </summary>
+    private const int mNumDifficulties = 2;
 
     // Use this for initialization
     void Awake () {
@@ -113,6 +117,23 @@
         UnityEngine.PlayerPrefs.SetString("LevelEditorLastFileName", mCurFileName);
     }
 
+    /// <summary>
+    /// True for the difficulties the set holds a list for (0 and 1).
+    /// </summary>
+    private static bool IsValidDifficulty(int pDifficulty)
+    {
+        return pDifficulty >= 0 && pDifficulty < mNumDifficulties;
+    }
+
+    /// <summary>
+    /// Maps difficulty 0 to mLevels0 and any other value to mLevels1. Callers validate the
+    /// difficulty with IsValidDifficulty first.
+    /// </summary>
+    private static List<LevelData> GetLevelList(int pDifficulty)
+    {
+        return pDifficulty == 0 ? mLevelData.mLevels0 : mLevelData.mLevels1;
+    }
+
     public static LevelDataList GetLevelDataList()
     {
         return mLevelData;
@@ -122,7 +143,7 @@
     {
         // Counts only the difficulty-0 list. The edit methods keep the difficulty-1 list the same
         // length.
-        return mLevelData.mLevels0.Count;
+        return GetLevelList(0).Count;
     }
 
     /// <summary>
@@ -131,19 +152,12 @@
     /// </summary>
     public static LevelData GetLevelData(int pIx, int pDifficulty)
     {
-        if (pDifficulty == 0)
-        {
-            if (pIx >= 0 && pIx < mLevelData.mLevels0.Count)
-            {
-                return mLevelData.mLevels0[pIx];
-            }
-        }
-        else if (pDifficulty == 1)
-        {
-            if (pIx >= 0 && pIx < mLevelData.mLevels1.Count)
-            {
-                return mLevelData.mLevels1[pIx];
-            }
+        if (!IsValidDifficulty(pDifficulty)) { return null; }
+
+        List<LevelData> lList = GetLevelList(pDifficulty);
+        if (pIx >= 0 && pIx < lList.Count)
+        {
+            return lList[pIx];
         }
 
         return null;
@@ -222,37 +236,23 @@
         if (pLevelNo < 0) { return; }
         if (pData == null) { return; }
 
-        if (pDiffculty == 0)
-        {
-            if (pLevelNo < mLevelData.mLevels0.Count)
-            {
-                mLevelData.mLevels0[pLevelNo] = pData;
-            }
-            else if (pLevelNo == mLevelData.mLevels0.Count)
-            {
-                mLevelData.mLevels0.Add(pData);
-            }
-
-            if (pLevelNo == mLevelData.mLevels1.Count)
-            {
-                mLevelData.mLevels1.Add(pData.Clone());
-            }
-        }
-        else if (pDiffculty == 1)
-        {
-            if (pLevelNo < mLevelData.mLevels1.Count)
-            {
-                mLevelData.mLevels1[pLevelNo] = pData;
-            }
-            else if (pLevelNo == mLevelData.mLevels1.Count)
-            {
-                mLevelData.mLevels1.Add(pData);
-            }
-
-            if (pLevelNo == mLevelData.mLevels0.Count)
-            {
-                mLevelData.mLevels0.Add(pData.Clone());
-            }
+        if (!IsValidDifficulty(pDiffculty)) { return; }
+
+        List<LevelData> lList = GetLevelList(pDiffculty);
+        List<LevelData> lOther = GetLevelList(1 - pDiffculty);
+
+        if (pLevelNo < lList.Count)
+        {
+            lList[pLevelNo] = pData;
+        }
+        else if (pLevelNo == lList.Count)
+        {
+            lList.Add(pData);
+        }
+
+        if (pLevelNo == lOther.Count)
+        {
+            lOther.Add(pData.Clone());
         }
     }
 
@@ -276,13 +276,13 @@
     {
         // Each list is bounds-checked on its own, so an index present in only one list is still
         // removed from that list.
-        if (pIndex >= 0 && pIndex < mLevelData.mLevels0.Count)
-        {
-            mLevelData.mLevels0.RemoveAt(pIndex);
-        }
-        if (pIndex >= 0 && pIndex < mLevelData.mLevels1.Count)
-        {
-            mLevelData.mLevels1.RemoveAt(pIndex);
+        for (int lDifficulty = 0; lDifficulty < mNumDifficulties; ++lDifficulty)
+        {
+            List<LevelData> lList = GetLevelList(lDifficulty);
+            if (pIndex >= 0 && pIndex < lList.Count)
+            {
+                lList.RemoveAt(pIndex);
+            }
         }
     }
 }
